In the guild drink panel, the player picks a wine and waits for the bar to fill, and then the panel closes even when drinks remain. Someone with three drinks left has to reopen it for each one.

After a finished drink, the wine list should come back with the lowered count while drinks remain, and the panel should close only after the last one. Wine counts must stay correct while the list is up. Only one drink may run at a time. If the chosen wine has left the pack when the bar fills, send nothing, show the existing no-wine message and return to the list. Moving, casting or jumping still closes the panel.

The panel reads the remaining drinks into curDrinkTimes when it opens and shows that number above the wine list. Choosing a wine hides the list, runs a slider for five seconds, and on completion sends the tool-box message, asks for the dine reward, restores the role and calls HideSelf. Nothing in that completion looks at curDrinkTimes. The panel therefore displays a count that invites several drinks, yet always ends after one.

The straightforward answer is to decide at completion: if drinks are left, show the list again, otherwise hide as now. Starting the next drink automatically is tempting, but the panel offers four wines and the choice belongs to the player. The role is also put into the collection action and taken off its mount for each drink, and that should follow a click, not happen unasked.

The remaining count needs some care. The message has only just gone out when the bar fills, so GetSurplusDrinkTimes may or may not already include the drink. Reading it alone could show the old number, and subtracting one from it could count the drink twice. I take the smaller of curDrinkTimes minus one and whatever the role reports, which is correct in both situations.

With three drinks at opening, the present code sends the message after five seconds and hides. Under the new code, if the role still reports 3, the minimum of 2 and 3 is 2; if it already reports 2, the minimum of 2 and 2 is still 2. Either way the list returns showing 2. With one drink at opening, the result is the minimum of 0 and 1 or of 0 and 0, so it is 0 and the panel hides as it does today.

Opening with zero drinks stays as it is. The list appears, a wine can be chosen, and completion sends the same message. The minimum is then -1, which is not above zero, so the panel hides. Blocking that choice would need a decision about what to tell the player, and it is a separate question from returning to the list.

Going round more than once exposes how the bottle is remembered. Today curSelectWine holds the UID taken at click time, and that UID is sent five seconds later. If the player picks the same wine again at once, the pack may still contain the bottle just drunk, so the second drink could hold a UID that is gone by the time its bar fills. I store the item ID instead and look up the first UID when the bar is full, when the pack has had time to settle.

That lookup can find nothing, because the bottle may have been used elsewhere during the wait. In that case I send no message, request no reward and leave curDrinkTimes alone, since no drink took place. The role is restored, the text already used for choosing a wine the player lacks is shown, and the list returns. Suppose one bottle is owned at the click and none at completion: the present code still sends the old UID, while the new code sends nothing.

The role restore also has to become a single step. At present the pair of calls, SetTempMountState(true) and DoAction with BreakCollection, is written out in the completion, in Update and in OnClose. The first two leave needCheckMove true, so the close that follows probably performs the pair again. While the panel always closed, that was merely redundant. Once it stays open, a needCheckMove left true would make Update close the list as soon as the player takes a step.

So I gather the ending into StopDrink. It kills a running tween, and if needCheckMove is set it clears the flag and restores the role. Completion, Update and OnClose all go through it, and a second call finds nothing to do. The visible difference is that the role is told to break collection once per drink, which should be harmless because the second call asks for a state already requested.

The tween reference matters too. A finished tween is normally released by DOTween on its own, and a stored reference to it should not be killed much later, when the panel finally closes. FinishDrink therefore clears t first, and StopDrink clears it after killing. Killing without completing still means that closing early sends no reward message.

Starting a drink needs a guard. The list is hidden as soon as one begins, but a quick second click, or a click handler that fires twice, could reach OnChooseWineItem again and replace t while the first slider is still running. Both completions would then send a message. Returning early while needCheckMove is true rules that out, and since StopDrink clears the flag, the next drink is not blocked.

The pack callback becomes more important once the list stays up. OnPackDataChange redraws only when an item is found at the changed index and its ID starts with Item21200. When the last bottle in a slot is consumed, the lookup may well return null, and the list would then keep claiming one bottle. I treat a missing item as a reason to redraw as well. This occasionally redraws for an unrelated emptied slot, which costs little, because the same redraw already runs for ordinary wine changes.

Callers need nothing new. The main panel's minimap code opens this panel with only the create flag, and that keeps working, as does the type name UIManager registers. The message keeps its header and its numeric arguments, and the text argument is still an item UID. One thing still has to be checked: OnLogicRecieveGuildDineReward should not close this panel itself, because the list is shown right after it.

A test should open with three drinks and complete one, expecting one message, one restore and a list showing 2, with the role's count both stale and updated. It should drink down from one and expect the panel to hide. It should remove the wine during the bar and expect no message and an unchanged count. It should also move the role during a second drink and expect the panel to close with nothing sent, and move it while the list is back and expect the panel to stay open.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick one of four wines and drink it over a 5-second progress bar. OnOpen shows
- * the remaining drink count and the wine list. Choosing a wine the player owns stores the first
- * matching item UID, starts the collection action, turns off the temporary mount and runs the
- * slider. When the slider finishes, if the panel is still present, the UID is sent in a tool-box
- * message, the dine reward is requested and the role's state is restored. While a drink is in
+ * the remaining drink count and the wine list. Choosing a wine the player owns stores its item ID,
+ * starts the collection action, turns off the temporary mount and runs the slider. When the slider
+ * finishes, if the panel is still present, the UID of a matching item is looked up and sent in a
+ * tool-box message, the dine reward is requested and the role's state is restored. The wine list
+ * then comes back while drinks remain; after the last one the panel hides. While a drink is in
  * progress, Update cancels it when the role moves, casts a skill or jumps. OnClose also undoes a
  * pending drink and removes the pack-data callback.
  */
@@ -21,10 +22,14 @@
     int curDrinkTimes;
     Text textDrinkTimesUI;
 
+    /// <summary>
+    /// Item ID of the wine being drunk. Its UID is looked up only when the slider finishes, because
+    /// the pack can change during the drink.
+    /// </summary>
     string curSelectWine = string.Empty;
     /// <summary>
-    /// Set only when drinking starts. It gates both the checks in Update and the role restore in
-    /// OnClose.
+    /// True from the start of a drink until StopDrink. It gates the checks in Update and the role
+    /// restore, and keeps a second drink from starting.
     /// </summary>
     bool needCheckMove = false;
     Tweener t;
@@ -54,9 +59,17 @@
             return;
         }
 
+        curDrinkTimes = ObjectManager.mRole.GetSurplusDrinkTimes();
+        ShowWineList();
+    }
+
+    /// <summary>
+    /// Shows the wine list with the current drink count. Used on opening and between drinks.
+    /// </summary>
+    void ShowWineList()
+    {
         mSlider.gameObject.SetActive(false);
         mChooseWinePanel.SetActive(true);
-        curDrinkTimes = ObjectManager.mRole.GetSurplusDrinkTimes();
         BindText(textDrinkTimesUI, curDrinkTimes.ToString());
         RefreshWinesItem();
     }
@@ -67,16 +80,8 @@
         mSlider = null;
         mChooseWinePanel = null;
         mWineItemParent = null;
-        if (needCheckMove)
-        {
-            ObjectManager.mRole.SetTempMountState(true);
-            ObjectManager.mRole.DoAction(ActionName.BreakCollection);
-        }
-        needCheckMove = false;
+        StopDrink();
         ObjectManager.mRole.RemovePackDataUpdataCallBack(OnPackDataChange);
-        // Killing without completing stops the slider without firing OnComplete, so closing early
-        // sends no reward message.
-        t.Kill(false);
     }
 
 	void RefreshWinesItem()
@@ -131,24 +136,26 @@
         t = mSlider.DOValue(1f, 5f).OnComplete(()=> {
             if(UIManager.GetPanelScript<GuildDrinkPanel>() != null)
             {
-                GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_TOOL_BOX, 6, curSelectWine, 1, 17);
-                MessageHandler.OnLogicRecieveGuildDineReward();
-                ObjectManager.mRole.SetTempMountState(true);
-                ObjectManager.mRole.DoAction(ActionName.BreakCollection);
-                HideSelf();
+                FinishDrink();
             }
         });
     }
 
     void OnChooseWineItem(string itemID)
     {
+        // One drink at a time: a repeated click must not start a second slider.
+        if(needCheckMove)
+        {
+            return;
+        }
+
         // The count is checked again at click time rather than trusting the value the list was
         // built with.
         bool b = ObjectManager.mRole.GetItemCountByItemId(itemID) > 0;
         if(b)
         {
             needCheckMove = true;
-            curSelectWine = ObjectManager.mRole.GetFirstUIDByItemId(itemID);
+            curSelectWine = itemID;
             ObjectManager.mRole.DoAction(ActionName.COLLECTION);
             ObjectManager.mRole.SetTempMountState(false);
             StartDrink();
@@ -156,6 +163,65 @@
         else
         {
             SystemText.ShowNoneSystemText(TextManager.GetString("GuildActivity_Err_DrinkNoWine"));
+        }
+    }
+
+    /// <summary>
+    /// Runs when the slider is full. Sends the drink, then goes back to the wine list while drinks
+    /// remain and hides the panel after the last one.
+    /// </summary>
+    void FinishDrink()
+    {
+        // The slider is done, so StopDrink must not kill this tween later on.
+        t = null;
+
+        // The wine may have left the pack during the drink. Nothing is sent then, and the drink
+        // is not counted.
+        if(ObjectManager.mRole.GetItemCountByItemId(curSelectWine) <= 0)
+        {
+            StopDrink();
+            SystemText.ShowNoneSystemText(TextManager.GetString("GuildActivity_Err_DrinkNoWine"));
+            ShowWineList();
+            return;
+        }
+
+        string wineUID = ObjectManager.mRole.GetFirstUIDByItemId(curSelectWine);
+        GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_TOOL_BOX, 6, wineUID, 1, 17);
+        MessageHandler.OnLogicRecieveGuildDineReward();
+        StopDrink();
+
+        // The role's count may or may not include the drink just sent. The smaller value is right
+        // in both cases.
+        curDrinkTimes = Mathf.Min(curDrinkTimes - 1, ObjectManager.mRole.GetSurplusDrinkTimes());
+        if(curDrinkTimes > 0)
+        {
+            ShowWineList();
+        }
+        else
+        {
+            HideSelf();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current drink, finished or not, and restores the role. Does nothing when no drink
+    /// is in progress.
+    /// </summary>
+    void StopDrink()
+    {
+        // Killing without completing stops the slider without firing OnComplete, so stopping early
+        // sends no reward message.
+        if(t != null)
+        {
+            t.Kill(false);
+            t = null;
+        }
+
+        if(needCheckMove)
+        {
+            needCheckMove = false;
+            ObjectManager.mRole.SetTempMountState(true);
+            ObjectManager.mRole.DoAction(ActionName.BreakCollection);
         }
     }
 
@@ -174,8 +240,7 @@
 
         if(!canDrink)
         {
-            ObjectManager.mRole.SetTempMountState(true);
-            ObjectManager.mRole.DoAction(ActionName.BreakCollection);
+            StopDrink();
             HideSelf();
         }
     }
@@ -183,9 +248,10 @@
     void OnPackDataChange(UpdataType updataType, string obj_index, string name)
     {
         PackDataViewBaseItem item = Instance.Get<PackageDataView>().GetPackItemByIndex(UtilTools.IntParse(obj_index));
-        // Only changes to items whose ID starts with the given prefix rebuild the wine list; other
-        // pack changes are ignored.
-        if(item != null && item.itemInfo.strID.StartsWith("Item21200"))
+        // Changes to items whose ID starts with the given prefix rebuild the wine list. So does an
+        // index with no item, which may be where the last bottle of a wine was: the list stays up
+        // between drinks and must not keep an old count. Other pack changes are ignored.
+        if(item == null || item.itemInfo.strID.StartsWith("Item21200"))
         {
             RefreshWinesItem();
         }
